The connection service acts on one entry at a time, although users mostly work on a selection. Anyone who inserts, closes, deletes, opens or saves several entries has to write the loop, track which entries were refused, and cope with an entry that was picked twice. Saving many entries while offline can also ask for a tree refresh per entry. The service should carry out these five actions on a whole selection, report which entries could not be closed or deleted, return each open result, and request at most one offline refresh per save. Existing single-entry calls must behave as they do now.

The service forwards work to the static managers one entry at a time. Closing ends in a single ConnectionManager.CloseConnection(connection), deleting returns the bool of ConnectionManager.DeleteConnection for one connection, and inserting and saving each make one manager call. Next to these sit members that already think in arrays: DistinctGroupList takes Connection[] items, and one Prepare overload takes a Connection[] connectionList. So the service half supports selections, and the actions are the half that is missing.

The cost falls on whoever holds several entries. They write the loop themselves, and each loop has to decide what a refusal means, what to do with a repeated entry, and when to ask for a refresh. None of that is specific to a screen or an importer. It belongs beside the single-entry members, because those members know what their results mean.

I add five members: InsertConnections, CloseConnections, DeleteConnections, OpenConnections and SaveConnections. Each loops over its single-entry counterpart in this class and does not call ConnectionManager itself. The header comment already warns that some members are twins whose forwarding targets have to be kept in step, and calling the managers directly from the loops would create five more such pairs. Going through InsertConnection, DeleteConnection and the rest leaves one target per action, and I extend the header to say so.

I prefer new plural names to array overloads of the existing ones. An overload such as DeleteConnection(source, connections) would return something other than a bool under a name that today means one bool for one entry. The program uses that bool as the condition of a conditional expression after deleting, so its meaning has to stay crisp. With plural names no existing call can bind to anything new.

For closing, the question is how to use CanCloseConnection, which takes an array. I could ask it once for the whole selection, but I do not know whether the manager answers true when every entry can be closed or when any one can. Asking with an array of one entry avoids that ambiguity. An entry that passes is closed, and an entry that fails goes into the returned array. The single CloseConnection makes no such check and keeps that behaviour.

Deleting already yields a verdict, so the loop only collects the entries for which DeleteConnection returns false. Both members return the entries left over and not the ones handled, because the leftovers are what a caller needs for a message or a retry. An empty array means that everything went through, so the success test is a check of Length against zero.

Repeated entries matter more than they first seem to. Take a selection of A, B, A where the manager deletes A and refuses B. A loop written by hand over the present DeleteConnection calls it three times: true for A, false for B, and then probably false for A again because it is already gone. The caller would report both A and B as refused, although A was deleted. With the new member the selection is reduced to A, B first, two calls are made, and the result holds only B.

That reduction lives in a small private helper, DistinctEntries. It compares with object.ReferenceEquals and not with Equals, since I do not want to depend on how Connection defines equality. Two separate objects that describe the same stored entry therefore both pass through, and that is the cautious choice: dropping one on a loose comparison would silently skip work. The scan is quadratic in the size of the selection, which I accept because each entry also costs a manager call that is probably far more expensive than a few reference comparisons.

The helper also hands back a fresh array. Deleting or inserting may well change whatever collection the caller took its array from, and the loop runs over the helper's copy either way. The order of first appearance is kept, which matters for deletion: if a selection holds a group and its children, the caller decides which goes first. I do not sort, because I would have to rely on how groups are stored, and the comment on DeleteConnections states that the given order is used.

OpenConnections is the one member that does not reduce repeats. It returns a ConnectionResult for each entry, and the useful property is that result i belongs to connections[i]. Dropping a repeat would shift every later index, and opening the same entry twice is a reasonable wish in itself. I offer it only for an OpenConnectionMode. The other form, whose forwarding call passes parameter and undockedWindow, would have one parameter object shared by all sessions, and whether the manager changes that object while opening still has to be checked.

Saving is where a batch can do better than a plain loop. SaveConnection passes refreshTreeWhenOffline to the manager on every call, so three entries saved with true ask for three refreshes. SaveConnections passes refreshTreeWhenOffline && i == entries.Length - 1, so the three calls carry false, false and true. If the caller passes false, all three carry false. This assumes that the flag refreshes the tree as a whole and not only the saved entry. The name suggests that, but it should be confirmed in the manager.

Failures by exception stay simple. None of the loops catches anything, so an exception from one entry ends the run and reaches the caller, with the earlier entries already done. There is no transaction to roll back to, and swallowing the exception would hide a data source problem behind a list of refused entries. For saving it also means that the closing refresh is not requested, so a caller who catches the exception has to refresh by itself. The comment on SaveConnections says so. A null array throws NullReferenceException at once, and an empty one does nothing and returns an empty array where there is a result.

The interface is a limit I accept here. IConnectionService does not gain these members, so code that holds only the interface has to reach the concrete class until the interface is extended. Extending it would oblige any other implementer to follow, which is a separate decision. Because the class keeps no state of its own, a second ConnectionService instance works on the same managers, so the members are usable straight away. The signatures of the existing members do not change.

Tests should pin down the parts that are easy to get wrong. Deleting A, B, A with B refused returns exactly B and makes two delete calls. Closing a mixed selection closes the permitted entries and returns the others in order. Opening A, A returns two results. Saving three entries with the refresh flag set sends it only with the third, saving one entry sends it with that one, and saving A, B, A sends it with B, because the last position is counted after repeats are dropped. An empty selection should make no manager call in any of the five members.

@@ -5,8 +5,11 @@
  * ConnectionStatusManager. The class declares no fields, so all the state it reads or writes lives
  * in those static managers, such as the current data source, the ready flags and the loaded
  * connections. That state is shared by every instance and by any code calling the managers
- * directly. ServiceName is the only member that forwards to none of them, and several members are
- * aliases of one another, so a change to one forwarding target may need repeating in its twin.
+ * directly. Apart from the private helper DistinctEntries, ServiceName is the only member that
+ * forwards to none of them, and several members are aliases of one another, so a change to one
+ * forwarding target may need repeating in its twin. InsertConnections, CloseConnections,
+ * DeleteConnections, OpenConnections and SaveConnections act on a whole selection. They loop over
+ * the single-entry member of this class and so have no forwarding target of their own to maintain.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -142,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Adds a whole selection of entries that the data source does not hold yet, in the order
+		/// given. The three flags apply to every entry, and an entry listed twice is added once.
+		/// An exception from one entry ends the run; the entries before it stay added.
+		/// </summary>
+		public void InsertConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections, bool isSharedTemplate, bool forceSharedConnection, bool skipPrivateVaultDataSourceCheck)
+		{
+			foreach (Connection connection in DistinctEntries(connections))
+			{
+				InsertConnection(connectionDataSource, connection, isSharedTemplate, forceSharedConnection, skipPrivateVaultDataSourceCheck);
+			}
+		}
+
+		/// <summary>
 		/// Expression-bodied, so it re-reads EngineCurrencyManager.DataSourceEngine on every access
 		/// rather than holding the engine; if that engine is replaced, the next read follows the
 		/// new one.
@@ -229,6 +245,28 @@
 		{
 			Daldevel.RemoteDesktopManager.Managers.ConnectionManager.CloseConnection(connection);
 		}
+		/// <summary>
+		/// Closes every entry of a selection that can be closed and returns the ones that cannot,
+		/// in the order given. An empty array means that the whole selection was closed.
+		/// </summary>
+		public Connection[] CloseConnections(Connection[] connections)
+		{
+			System.Collections.Generic.List<Connection> refused = new System.Collections.Generic.List<Connection>();
+			foreach (Connection connection in DistinctEntries(connections))
+			{
+				// Asked per entry, so that one entry that cannot be closed does not decide for
+				// the rest of the selection.
+				if (CanCloseConnection(new Connection[] { connection }))
+				{
+					CloseConnection(connection);
+				}
+				else
+				{
+					refused.Add(connection);
+				}
+			}
+			return refused.ToArray();
+		}
 		public Connection[] ConnectionsNoMultiGroup()
 		{
 			return Daldevel.RemoteDesktopManager.Managers.ConnectionManager.ConnectionsNoMultiGroup();
@@ -276,6 +314,24 @@
 		public bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection)
 		{
 			return Daldevel.RemoteDesktopManager.Managers.ConnectionManager.DeleteConnection(connectionDataSource, connection);
+		}
+		/// <summary>
+		/// Deletes a selection from the given data source and returns the entries for which
+		/// DeleteConnection gave false. An empty array means that the whole selection was deleted.
+		/// Entries are deleted in the order given, so a caller that mixes groups with their
+		/// children decides which of them goes first.
+		/// </summary>
+		public Connection[] DeleteConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections)
+		{
+			System.Collections.Generic.List<Connection> refused = new System.Collections.Generic.List<Connection>();
+			foreach (Connection connection in DistinctEntries(connections))
+			{
+				if (!DeleteConnection(connectionDataSource, connection))
+				{
+					refused.Add(connection);
+				}
+			}
+			return refused.ToArray();
 		}
 		public string[] DistinctGroupList(Connection[] items)
 		{
@@ -388,6 +444,20 @@
 		public ConnectionResult OpenConnection(Connection connection, Daldevel.RemoteDesktopManager.Business.OpenConnectionParameter parameter, IForm undockedWindow = null)
 		{
 			return Daldevel.RemoteDesktopManager.Managers.ConnectionManager.OpenConnection(connection, parameter, undockedWindow);
+		}
+		/// <summary>
+		/// Opens a selection in the order given, all in the same mode. The result at each index
+		/// belongs to the connection at that index, which is why an entry listed twice is opened
+		/// twice here, unlike in the other members that take a selection.
+		/// </summary>
+		public ConnectionResult[] OpenConnections(Connection[] connections, Daldevel.RemoteDesktopManager.OpenConnectionMode mode)
+		{
+			ConnectionResult[] results = new ConnectionResult[connections.Length];
+			for (int i = 0; i < connections.Length; i++)
+			{
+				results[i] = OpenConnection(connections[i], mode);
+			}
+			return results;
 		}
 		public Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternate, bool applyVPN, bool applyOverrideCredentials)
 		{
@@ -459,6 +529,21 @@
 			// skipDataSourceDestination false.
 			Daldevel.RemoteDesktopManager.Managers.ConnectionManager.SaveConnection(connectionDataSource, connection, original, destination, refreshTreeWhenOffline, skipDataSourceDestination);
 		}
+		/// <summary>
+		/// Saves a selection in the order given, with no original for any entry. When
+		/// refreshTreeWhenOffline is true, only the last save asks for the refresh, so the tree is
+		/// not refreshed once per entry. An exception from one entry ends the run before that
+		/// refresh; the entries before it stay saved, and a caller that goes on must refresh itself.
+		/// </summary>
+		public void SaveConnections(BaseConnectionDataSource connectionDataSource, Connection[] connections, Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination destination = Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination.Default, bool refreshTreeWhenOffline = true, bool skipDataSourceDestination = false)
+		{
+			Connection[] entries = DistinctEntries(connections);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				bool refreshTree = refreshTreeWhenOffline && i == entries.Length - 1;
+				SaveConnection(connectionDataSource, entries[i], null, destination, refreshTree, skipDataSourceDestination);
+			}
+		}
 		public int SortConnection(Connection x, Connection y)
 		{
 			// Its signature matches Comparison<Connection>, so it can be passed as a method group
@@ -471,5 +556,25 @@
 			// canceled, all of them set by the manager.
 			return Daldevel.RemoteDesktopManager.Managers.ConnectionManager.TryResolveConnectionOTP(connection, out otpCredential, out canceled);
 		}
+
+		/// <summary>
+		/// Copies a selection without its repeats, keeping the order of first appearance. Without
+		/// this, an entry picked twice would be handled twice, and the second attempt could be
+		/// reported as refused although the first one succeeded.
+		/// </summary>
+		private static Connection[] DistinctEntries(Connection[] connections)
+		{
+			System.Collections.Generic.List<Connection> entries = new System.Collections.Generic.List<Connection>(connections.Length);
+			foreach (Connection connection in connections)
+			{
+				// Compares references, so two separate objects are both kept even if they
+				// describe the same entry.
+				if (!entries.Exists(item => object.ReferenceEquals(item, connection)))
+				{
+					entries.Add(connection);
+				}
+			}
+			return entries.ToArray();
+		}
 	}
 }
